The page checks for the SAT portal decide everything by looking for known fragments in a URL or text, but each check spells this out as a long chain of index comparisons. The fragments are hard to pick out, and the error-page pair is written twice, so the two copies can drift apart. Make these checks read plainly and state that pair once, with results, messages and exceptions unchanged.

Every text check here asks one question: does this string contain any of these fragments, ignoring case? The code answers it with IndexOf, StringComparison.OrdinalIgnoreCase and a comparison against zero, joined by ||. In the alert check that machinery appears four times around four short phrases, so what matters is buried. A slip such as > 0 in place of >= 0 would miss a match at the very start of the text and be easy to overlook. The fragments "Error.aspx" and "aspxerrorpath" also stand in two separate conditions, one in ValidateAsync and one in ThrowIfErrorUrl. Nothing ties them together, so a marker added to one could be forgotten in the other.

I want a small private ContainsAny that takes the text and a list of phrases, and a private IsErrorUrl on top of it that holds the error-page pair. The session check, the server-error check on the body and ContainsServiceError then call ContainsAny directly, with their phrases side by side. The obvious alternative is string.Contains with a StringComparison argument, but that overload does not exist on older .NET targets and I would have to check what the project builds for. It would also leave the chains and the duplicated pair in place. Array.Exists comes from System, so it needs no LINQ import.

Matching has to stay exactly as it is: ordinal, case-insensitive, true at the first phrase found. Take the URL "/Consulta/error.aspx?aspxerrorpath=/x". Today the first IndexOf gives 10, the condition holds and the second test is skipped; with IsErrorUrl, Array.Exists stops at "Error.aspx" and returns true. For the alert text "Servicio no disponible", the first three searches give -1 and the fourth gives 9, so the result is true; ContainsAny goes through the same four phrases in the same order and also returns true. An alert with none of them yields false both ways.

Null handling does not change. In ThrowIfErrorUrl the URL falls back to an empty string, and the body has already passed the IsNullOrWhiteSpace check before it is searched. ContainsAny therefore needs no guard of its own, and adding one would suggest a case that these callers do not produce. The order of the checks matters too: the error redirect is still tested before the expired session, so a URL matching both is still reported as ErrorRedirect. The messages and the exception type stay as they stand, and the new methods are private, so callers should notice nothing.

A test should pin down each fragment in a different letter case, at the start of the string as well as in the middle, plus a text that matches nothing. It should also feed the same error URLs to ValidateAsync and ThrowIfErrorUrl and expect both to recognise them, since that agreement is the main thing gained. One case with "Error.aspx" and "/nidp/" in the same URL would fix the precedence between the two redirect results.

@@ -26,8 +26,7 @@
             var url = page.Url ?? "";
 
             // 1. Redirección a página de error ASP.NET
-            if (url.IndexOf("Error.aspx", StringComparison.OrdinalIgnoreCase) >= 0
-                || url.IndexOf("aspxerrorpath", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsErrorUrl(url))
             {
                 // URL checks run before any script evaluation, so a redirected page is classified
                 // without touching the DOM.
@@ -35,8 +34,7 @@
             }
 
             // 2. Redirección a página de login / sesión expirada
-            if (url.IndexOf("lofc.jsp", StringComparison.OrdinalIgnoreCase) >= 0
-                || url.IndexOf("/nidp/", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (ContainsAny(url, "lofc.jsp", "/nidp/"))
             {
                 // Checked after the error-page match, so a URL matching both is reported as an
                 // error redirect, not an expired session.
@@ -81,8 +79,7 @@
                     return SatPageValidationResult.FromError(SatPageError.BlankPage, "El portal del SAT respondió con página en blanco.");
                 }
 
-                if (bodyText.IndexOf("Server Error", StringComparison.OrdinalIgnoreCase) >= 0
-                    || bodyText.IndexOf("Runtime Error", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsAny(bodyText, "Server Error", "Runtime Error"))
                 {
                     return SatPageValidationResult.FromError(SatPageError.ServerError, "El portal del SAT mostró un error de servidor (Runtime Error).");
                 }
@@ -123,21 +120,29 @@
             var url = page.Url ?? "";
             // Only the error-page redirect is checked; session, alert and body checks are not done
             // and nothing is awaited.
-            if (url.IndexOf("Error.aspx", StringComparison.OrdinalIgnoreCase) >= 0
-                || url.IndexOf("aspxerrorpath", StringComparison.OrdinalIgnoreCase) >= 0)
+            if (IsErrorUrl(url))
             {
                 throw new InvalidOperationException("El portal del SAT redirigió a la página de error: " + url);
             }
+        }
+
+        private static bool IsErrorUrl(string url)
+        {
+            // Shared by ValidateAsync and ThrowIfErrorUrl so both recognise the same redirects.
+            return ContainsAny(url, "Error.aspx", "aspxerrorpath");
         }
 
         private static bool ContainsServiceError(string text)
         {
             // Case-insensitive substring match, so any alert containing one of these phrases
             // fails, e.g. any text containing "intente".
-            return text.IndexOf("lentitud", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("Intente", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("Error en el servicio", StringComparison.OrdinalIgnoreCase) >= 0
-                || text.IndexOf("no disponible", StringComparison.OrdinalIgnoreCase) >= 0;
+            return ContainsAny(text, "lentitud", "Intente", "Error en el servicio", "no disponible");
+        }
+
+        private static bool ContainsAny(string text, params string[] phrases)
+        {
+            // Ordinal and case-insensitive; stops at the first phrase found.
+            return Array.Exists(phrases, phrase => text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
